A Note can be built with a letter outside 0–6, either through the constructor or with `with`. Nothing objects until something later reads Pitch or LetterChar, and then it fails with a bare IndexOutOfRangeException far from the real mistake. Out-of-range letters should be rejected the moment such a note is made, with an exception that says what is allowed.

Transpose also mishandles notes with many accidentals. Transposing C followed by seven sharps by a unison turns it into C with five flats. A transposed note should keep the accidental direction it started with.

Note is a positional record struct whose Letter property is a plain init property seeded from the constructor parameter. Nothing checks the value. The instance members then use it directly as an index: Pitch reads Naturals[Letter] and LetterChar reads Letters[Letter]. So new Note(7, 0), or an existing note copied with a Letter of -1, is accepted without complaint and only blows up later, in whatever code first asks for its pitch or name. That is usually Respell or Transpose, since they go through Pitch, or Simplify whenever it respells. The exception is an IndexOutOfRangeException with no hint that a bad letter was the cause.

The static helpers in the same type are lenient in a different way. NaturalPitch and LatinName both run the letter through Mod(letter, 7), so they quietly accept any integer. That might suggest normalising the instance letter the same way, turning 7 into C. I do not want that for a stored value. A static helper taking an offset letter is a computation. A Note holding letter 9 is almost certainly a caller's bug, and wrapping it would turn a loud bug into a silent wrong note. Rejecting is the better choice.

The check has to catch both ways a value can arrive. The constructor path goes through the property initializer, but a with expression calls the init accessor directly and skips that initializer. So I give Letter a private readonly backing field, initialised from the primary constructor parameter through a small checking helper. The init accessor goes through the same helper. The getter just returns the field. The helper passes letters 0 to 6 through and throws ArgumentOutOfRangeException for anything else, naming Letter and carrying the offending value.

default(Note) stays valid, because the field defaults to 0, which is C. Equality, Deconstruct and the generated members keep working because the property keeps its name and type.

Every internal producer of notes already stays in range. Transpose builds its letter with Mod(…, 7). Respell loops letters 0 to 6. Parse only continues when LetterIndex is non-negative, and LetterIndex can return at most 6. The rest of the program also looks safe. ChordSymbol.NoteFor builds new Note(0, …) and respells it, and the key code goes through Note.Parse. So the guard probably changes nothing for correct callers and only surfaces genuine mistakes earlier.

The Accidental gets no range check. ChordSymbol.NoteFor deliberately builds C with an accidental of up to 11 and relies on Respell to tidy it up, and Pitch handles any size of accidental through Mod. A limit there would break a legitimate use.

The second problem is Transpose. It works out the target letter, computes the target pitch as Mod(Pitch + semitones, 12), and then sets the new accidental to Wrap(pitch - NaturalPitch(letter)). Wrap folds everything into -6..+5. So the accidental is rebuilt from the pitch alone, and any spelling whose true accidental lies outside that window is flipped to the other side.

Take Note(0, 7), C with seven sharps, pitch 7, and transpose it by Transpose(0, 0). The letter stays C and the pitch stays 7, but Wrap(7 - 0) is -5, so the result is C with five flats. That is the same pitch, but a unison transposition has changed the spelling, which is exactly what Transpose promises not to do.

The fix is to compute how far the accidental must move, not what it must become. The natural letters themselves span NaturalPitch(newLetter) - NaturalPitch(Letter) semitones. The request asks for semitones. Wrap of their difference is the shift the accidental needs, and adding that shift to this note's own Accidental gives the new one. For the example, the shift is Wrap(0 - 0) = 0, so the result keeps all seven sharps.

For everyday input the two formulas agree. The shift is Wrap(X), and the old result is Wrap(Accidental + X), where X = semitones - NaturalPitch(new) + NaturalPitch(old) and Pitch equals NaturalPitch(old) + Accidental mod 12. These differ only when Accidental + Wrap(X) falls outside -6..+5, which is precisely the case the old code mishandles.

Checking the doc comment's own example, B♭ is Note(6, -1) and Transpose(4, 7) lands on letter 3. The naturals differ by 5 - 11 = -6, so the shift is Wrap(7 + 6) = 1, and -1 + 1 gives F natural, as before. C♯ up a major third, Transpose(2, 4), gives shift Wrap(4 - 4) = 0 and so E♯, also as before. C down a minor second, Transpose(-1, -1), gives letter 6 and shift Wrap(-1 - 11) = 0, so B natural. Negative steps behave as they did.

One visible difference concerns callers that pass a letter step and a semitone count that do not belong together. For example, A♯ with Transpose(0, 5) now gives A with six sharps where it used to give A with six flats. Both have pitch 3, and the new answer continues the sharp direction the note started in, which is the consistent choice. The Transpose summary should say that the accidental is carried along. Wrap's own comment stays true, since Wrap itself is unchanged.

Tests should pin down several things. new Note(7, 0), new Note(-1, 0) and default(Note) with { Letter = 9 } each throw ArgumentOutOfRangeException. Letters 0 through 6 construct fine, and default(Note) is still C. Note.Parse still accepts every letter in either case. On the transposition side, Note(0, 7).Transpose(0, 0) returns Note(0, 7), and Note(6, -5).Transpose(0, 0) keeps its five flats. Some ordinary cases should be rechecked against their previous results, such as B♭ up a fifth, C♯ up a major third, E down a minor third to C♯, and the chord-tone spelling that ChordSymbol produces through Root.Transpose. Finally, Respell and Simplify on a large accidental should still return the plain spelling.

@@ -2,14 +2,22 @@
 
 /// <summary>
 /// A note's <i>spelling</i> — its letter and its accidental — independent of its pitch: B♯ and C, and C♭ and
-/// B, are the same pitch spelled differently.
+/// B, are the same pitch spelled differently. The letter must be 0 to 6; any accidental, however large, is
+/// allowed.
 /// </summary>
 public readonly record struct Note(int Letter, int Accidental)
 {
     private const string Letters = "CDEFGAB";
 
-    /// <summary>0 for C, 1 for D, 2 for E, 3 for F, 4 for G, 5 for A, 6 for B.</summary>
-    public int Letter { get; init; } = Letter;
+    private readonly int _letter = CheckLetter(Letter);
+
+    /// <summary>0 for C, 1 for D, 2 for E, 3 for F, 4 for G, 5 for A, 6 for B; anything else is rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/>, whether it comes through the constructor or <c>with</c>.</summary>
+    public int Letter
+    {
+        get => _letter;
+        init => _letter = CheckLetter(value);
+    }
 
     public int Accidental { get; init; } = Accidental;
 
@@ -58,12 +66,16 @@
 
     /// <summary>The note that is <paramref name="semitones"/> above this one, spelt on the letter
     /// <paramref name="letterSteps"/> up the alphabet from this one — so Bb transposed by a perfect fifth is
-    /// 4 letter-steps (Bb → F) and 7 semitones (→ F), which is F.</summary>
+    /// 4 letter-steps (Bb → F) and 7 semitones (→ F), which is F. The accidental is carried along rather than
+    /// recomputed, so a spelling with many sharps or flats keeps them: C####### by a unison stays C#######.</summary>
     public Note Transpose(int letterSteps, int semitones)
     {
         var letter = Mod(Letter + letterSteps, 7);
-        var pitch = Mod(Pitch + semitones, 12);
-        return new Note(letter, Wrap(pitch - NaturalPitch(letter)));
+        // How far the accidental has to move: the semitones asked for, less those the natural letters already
+        // span. Adding that to this note's own accidental, rather than wrapping the whole new accidental, keeps
+        // spellings with more than five sharps or six flats from flipping over to the other side.
+        var shift = Wrap(semitones - (NaturalPitch(letter) - NaturalPitch(Letter)));
+        return new Note(letter, Accidental + shift);
     }
 
     /// <summary>The same pitch with the simplest spelling: a natural where there is one, otherwise a single
@@ -113,6 +125,12 @@
 
     internal static int Mod(int a, int m) => (a % m + m) % m;
 
+    /// <summary>Lets a letter from 0 (C) to 6 (B) through and throws for anything else.</summary>
+    private static int CheckLetter(int letter) =>
+        letter is >= 0 and < 7
+            ? letter
+            : throw new ArgumentOutOfRangeException(nameof(Letter), letter, "A note's letter is 0 (C) to 6 (B).");
+
     /// <summary>Brings a signed number of semitones into -6..+5.</summary>
     internal static int Wrap(int semitones)
     {
